When two calls overlap on the line, the telephony controller mixes them up. The end of either call leaves no current call, so the remaining one can no longer be hung up or redirected from the program. Calls sharing a number also share one connect time, so an abandoned second call is recorded as answered and the real conversation as missed.

Each open call should be followed on its own: the remaining call becomes current again, and every call is recorded from its own connect time. Repeated connect events must not split a call, and connect or disconnect events for unannounced calls should be ignored.

The controller describes the state of the line with three loosely related things: the integer ActualLineOpenedCallCounter, the single reference ActualCall, and the dictionary TimeForConnectedPhoneNumbers keyed by formatted number. With one call at a time they agree. As soon as two calls overlap they drift apart, because none of them says which call an event belongs to.

The first symptom is in OnCallDisconnected. It lowers the counter and sets ActualCall to null without comparing args.Call with the call being held. If I am talking to A, and B rings and gives up, the counter correctly falls from 2 to 1, but ActualCall is empty although A is still connected. HangUp only acts when ActualCall is set, so it silently does nothing for the rest of that conversation, and RedirectNumber depends on the same property according to its comment.

The second symptom is in the history. Suppose a company shows one number N for all its phones. The first call from N connects and its time is stored as 10:00:00. A second call from N rings and is abandoned at 10:05:20. CallDisconected only checks whether N has a stored time, finds 10:00:00 and records an INCOMINGCALL starting then, with a duration of about 321 seconds once the two half-second sleeps are included. It then removes the entry. When the real conversation ends at 10:10:00, N has no time any more, so it becomes a MISSEDCALL dated about 10:10:01. Both records are wrong.

If the second call from N is answered instead, OnCallConnected finds the key already present and closes out the first call through CallDisconected, although that call is still running. The first disconnect afterwards uses the second call's time, and the last one finds nothing and counts as missed. That is three records for two calls.

The cause in both cases is identity, so I want one record per open call, holding the TapiCall, its formatted number and an optional connect time. A list of these replaces the counter as the source of truth, and ActualLineOpenedCallCounter becomes a read-only view of the list's length. Code that asks how many calls are open keeps its meaning, and the count can no longer disagree with the calls themselves.

A smaller fix would be to clear ActualCall only when it equals args.Call. That protects A only while B is not the held call, and an incoming call always takes over ActualCall, so the ordinary call-waiting case would still end with nothing held. Adding the direction to the dictionary key would not help either, since both calls from N are inbound. Knowing which calls remain is what both symptoms need.

When a call ends, I release its record and touch ActualCall only if it was that call or is empty. The replacement is the most recently announced call that is already connected, and failing that the most recent one still open. Preferring a connected call matters with three calls: losing one ringing call should bring back the conversation rather than another ringing call. The empty case belongs here because HangUp forgets the call before its disconnect event has necessarily arrived.

HangUp needs some care of its own. It calls Disconnect and then sets ActualCall to null. Should the library raise the disconnect event inside Disconnect, the release would already have put the remaining call back, and the assignment would wipe it out. So I keep the call in a local variable and clear the property only if it still refers to that same call. If the event comes later, ActualCall stays empty in between, which also keeps an impatient second click from hitting the other conversation.

Matching relies first on reference equality. Whether AddTapi hands the same TapiCall object to every event of a call still has to be checked, so there is a fallback on direction and remote ID, taking the newest match. For incoming and outgoing announcements I compare only references, because two real calls from N must remain two records. An object announced twice is kept once; otherwise a finished call would linger in the list and could later be restored as the current one.

Connect and disconnect events for a call that was never announced, or that was dropped when the line was reopened, are now ignored. Today that holds only while the counter is zero; with another call open, a stray disconnect event lowers the counter and empties ActualCall on behalf of a call it has nothing to do with. A second connect event for the same call keeps the first time, so one conversation gives one record. The price is that a call whose disconnect event never arrives is no longer closed out by the next connected call from its number. It stays open until the calls are reset, just as the counter stays raised today.

CallDisconected is public and takes only a number and a direction, so its signature must stay. Calls simulated on the demo line probably end through it, which is why the dictionary remains for them alone. The method looks first for a connected open call with that number and then for a simulated one, takes the time from wherever it finds it, and passes it to a private method that builds the record. The time is now taken before the record is built, so a failure while writing leaves no stale time behind. The TAPI handler goes straight to the private method with its own call's time.

With the numbers from before, the abandoned call has no ConnectedAt and becomes a MISSEDCALL dated about 10:05:21, while the first call becomes current again. Its own end then gives an INCOMINGCALL starting at 10:00:00 with about 601 seconds. A lone answered call or a lone missed call gives the same record as today, because the sleeps keep their places and the time is still taken after the sleep in OnCallConnected.

The connect and disconnect handlers carry identical code for picking and formatting the remote number. I move that into two shared helpers, one of which the matching needs anyway for the raw ID. The two must have agreed exactly for the dictionary lookup to work; now the connect time no longer depends on the number, so a caller ID that arrives late does not turn an answered call into a missed one. ListenLineForName and the branch for an unreachable phone system empty the list where they used to zero the counter. The static members used by the settings and reminder screens, Lines and Configuration, are not involved.

Tests should pin the overlap cases: a second call that is abandoned while the first is connected, two connected calls from the same number ending in either order, and HangUp with another call open, both with the event inside Disconnect and after it. A repeated connect event should leave one record with the first time, and a stray disconnect should change neither the count nor ActualCall. CallDisconected with a bare number still has to find a simulated call's time exactly once. The events probably arrive in an order that makes a plain list safe, as with the plain dictionary today, so I add no locking.

@@ -3,9 +3,10 @@
  * events into call popups, error messages and call history records. One instance is shared through
  * Instance and CurrentInstance. InitializeListening must run first to start TapiApp, attach the
  * handlers and open the configured line; StopListening or Destroy undo this. Incoming and outgoing
- * events count open calls and raise OnVisualCall. OnCallConnected stores a connect time per
- * formatted number, and OnCallDisconnected hands the number to CallDisconected, which writes a
- * History record marked answered or missed by that stored time. CallNumber dials from the program
+ * events add to the open calls and raise OnVisualCall. OnCallConnected stores the connect time with
+ * its own open call, and OnCallDisconnected releases that call and writes a History record marked
+ * answered or missed by the stored time. CallDisconected does the same for a call known only by
+ * its number, such as one simulated on the demo line. CallNumber dials from the program
  * and sets flags that steer the next outgoing event.
  */
 using IxriNo.DataWarehouse.Models.Config;
@@ -49,7 +50,26 @@
         /// <summary>
         /// ZÄhlt die aktuell offenen Telefonate der Leitung
         /// </summary>
-        private int ActualLineOpenedCallCounter { get; set; }
+        private int ActualLineOpenedCallCounter
+        {
+            get { return _openCalls.Count; }
+        }
+
+        /// <summary>
+        /// Every announced call that has not been disconnected yet, oldest first.
+        /// </summary>
+        private readonly List<OpenCall> _openCalls = new List<OpenCall>();
+
+        /// <summary>
+        /// One open call of the line. PhoneNumber is the formatted remote number, set on connect;
+        /// ConnectedAt stays null until the call is answered.
+        /// </summary>
+        private class OpenCall
+        {
+            public TapiCall Call { get; set; }
+            public string PhoneNumber { get; set; }
+            public DateTime? ConnectedAt { get; set; }
+        }
 
         /// <summary>
         /// Set only by Instance and cleared by Destroy.
@@ -69,8 +89,9 @@
         private bool _dialedByProgramm = false;
 
         /// <summary>
-        /// The call last reported by an event, used by RedirectNumber and HangUp; cleared on
-        /// disconnect, on hang-up and whenever ListenLineForName runs.
+        /// The call last announced or connected, used by RedirectNumber and HangUp. When it is
+        /// disconnected, a remaining open call takes its place; it is cleared on hang-up and
+        /// whenever ListenLineForName runs.
         /// </summary>
         public TapiCall ActualCall { get; set; }
 
@@ -114,7 +135,7 @@
         }
 
         /// <summary>
-        /// Time from Start of connection
+        /// Connect times of calls simulated on DEMO_LINE; TAPI calls keep theirs in _openCalls.
         /// </summary>
         private Dictionary<string, DateTime> TimeForConnectedPhoneNumbers { get; set; }
         #endregion
@@ -126,11 +147,9 @@
         {
             _dataCollection = dataCollection;
             this.Owner = owner;
-            // Keyed by formatted phone number. An entry that exists from connect until disconnect
-            // marks the call as answered; without one, CallDisconected records it as missed or
-            // unanswered.
+            // Keyed by the number handed to CallNumber. An entry exists from the simulated dial
+            // until CallDisconected and marks that call as answered.
             TimeForConnectedPhoneNumbers = new Dictionary<string, DateTime>();
-            ActualLineOpenedCallCounter = 0;
         }
 
         /// <summary>
@@ -243,7 +262,7 @@
                     }
                 }
             }
-            ActualLineOpenedCallCounter = 0;
+            _openCalls.Clear();
             ActualCall = null;
             return (ActualLine != null) && ActualLine.IsOpen;
         }
@@ -281,6 +300,69 @@
 
         #region Private
 
+        #region Open calls
+
+        /// <summary>
+        /// Adds an announced call to the open calls and holds it as ActualCall. A call that is
+        /// announced twice is kept only once.
+        /// </summary>
+        private void TrackCall(TapiCall call)
+        {
+            if (!_openCalls.Any(c => ReferenceEquals(c.Call, call)))
+            {
+                _openCalls.Add(new OpenCall { Call = call });
+            }
+            ActualCall = call;
+        }
+
+        /// <summary>
+        /// Finds the open call an event belongs to, or null. If the event carries another object
+        /// for the call, the newest one with the same direction and remote number is taken.
+        /// </summary>
+        private OpenCall FindOpenCall(TapiCall call)
+        {
+            return _openCalls.FirstOrDefault(c => ReferenceEquals(c.Call, call))
+                ?? _openCalls.LastOrDefault(c => c.Call.Direction == call.Direction && GetRemoteId(c.Call) == GetRemoteId(call));
+        }
+
+        /// <summary>
+        /// Removes an ended call from the open calls and returns it, or null if it was not open.
+        /// If it was the held call, the newest connected call takes its place, otherwise the
+        /// newest one still open.
+        /// </summary>
+        private OpenCall ReleaseCall(TapiCall call)
+        {
+            OpenCall openCall = FindOpenCall(call);
+            if (openCall == null) return null;
+            _openCalls.Remove(openCall);
+            // HangUp leaves ActualCall empty until this event arrives, so that case is refilled too.
+            if (ActualCall == null || ReferenceEquals(ActualCall, openCall.Call))
+            {
+                OpenCall next = _openCalls.LastOrDefault(c => c.ConnectedAt.HasValue) ?? _openCalls.LastOrDefault();
+                ActualCall = next != null ? next.Call : null;
+            }
+            return openCall;
+        }
+
+        /// <summary>
+        /// The unformatted number of the other side: CallerID inbound, CalledID otherwise.
+        /// </summary>
+        private static string GetRemoteId(TapiCall call)
+        {
+            return call.Direction == TapiCallDirection.Inbound ? call.CallerID : call.CalledID;
+        }
+
+        /// <summary>
+        /// Formats the number of the other side; null if the call is neither inbound nor outbound.
+        /// </summary>
+        private string FormatRemoteNumber(TapiCall call)
+        {
+            if (call.Direction != TapiCallDirection.Inbound && call.Direction != TapiCallDirection.Outbound) return null;
+            string removePrefix = !String.IsNullOrEmpty(_dataCollection.Configuration.RemovePrefixIncomingNumber) ? _dataCollection.Configuration.RemovePrefixIncomingNumber : string.Empty;
+            return PhoneNumberFormatter.Format(GetRemoteId(call), _dataCollection.Configuration.InternationDialingCode, _dataCollection.Configuration.AheadInternationalDialingCode, removePrefix);
+        }
+        #endregion
+
         #region Tapi Events
 
         /// <summary>
@@ -308,8 +390,7 @@
                 // An ExceptionLog is created with this message and the configured log path when a
                 // held call is about to be replaced.
                 if (ActualCall != null) new ExceptionLog("Tapi ActualCall wird überschrieben", _dataCollection.Configuration.LogPath);
-                ActualLineOpenedCallCounter++;
-                ActualCall = args.Call;
+                TrackCall(args.Call);
                 Thread.Sleep(500);
                 // An unset prefix becomes an empty string, so the formatter always receives a
                 // string.
@@ -342,8 +423,7 @@
         {
             try
             {
-                ActualLineOpenedCallCounter++;
-                ActualCall = args.Call;
+                TrackCall(args.Call);
                 if (!_blockNextOutgoingCall)
                 {
                     Thread.Sleep(500);
@@ -389,97 +469,96 @@
         }
 
         /// <summary>
-        /// Ignored unless an incoming or outgoing event counted a call. Formats the remote number
-        /// (CallerID inbound, CalledID outbound) and stores the connect time; any other direction
-        /// stores nothing. If the number already has a time, that earlier call is closed out
-        /// through CallDisconected, which removes the entry, so the Add below does not hit a
-        /// duplicate key.
+        /// Ignored unless an incoming or outgoing event announced this call. The call is held as
+        /// ActualCall and gets its own number and connect time, so calls that share a number stay
+        /// apart. A repeated event for a connected call keeps the first connect time.
         /// </summary>
         void OnCallConnected(object sender, TapiEventArgs args)
         {
             try
             {
-                if (ActualLineOpenedCallCounter <= 0) return;
+                OpenCall openCall = FindOpenCall(args.Call);
+                if (openCall == null) return;
+                openCall.Call = args.Call;
                 ActualCall = args.Call;
                 Thread.Sleep(500);
-                string removePrefix = !String.IsNullOrEmpty(_dataCollection.Configuration.RemovePrefixIncomingNumber) ? _dataCollection.Configuration.RemovePrefixIncomingNumber : string.Empty;
-                string phoneNumber = null;
-                if (args.Call.Direction == TapiCallDirection.Inbound)
-                {
-                    phoneNumber = PhoneNumberFormatter.Format(args.Call.CallerID, _dataCollection.Configuration.InternationDialingCode, _dataCollection.Configuration.AheadInternationalDialingCode, removePrefix);
-                }
-                else if (args.Call.Direction == TapiCallDirection.Outbound)
-                {
-                    phoneNumber = PhoneNumberFormatter.Format(args.Call.CalledID, _dataCollection.Configuration.InternationDialingCode, _dataCollection.Configuration.AheadInternationalDialingCode, removePrefix);
-                }
+                openCall.PhoneNumber = FormatRemoteNumber(args.Call);
+                if (!openCall.ConnectedAt.HasValue)
+                {
+                    openCall.ConnectedAt = DateTime.Now;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log(null);
+            }
+        }
+
+
+        /// <summary>
+        /// Releases the ended call, which leaves any other open call untouched, and writes its
+        /// history from its own connect time. Ignored for a call that was never announced.
+        /// </summary>
+        private void OnCallDisconnected(object sender, TapiEventArgs args)
+        {
+            try
+            {
+                OpenCall openCall = ReleaseCall(args.Call);
+                if (openCall == null) return;
+                Thread.Sleep(500);
+                string phoneNumber = FormatRemoteNumber(args.Call);
                 if (!string.IsNullOrEmpty(phoneNumber))
                 {
-                    if (TimeForConnectedPhoneNumbers.ContainsKey(phoneNumber))
-                    {
-                        CallDisconected(phoneNumber, args.Call.Direction);
-                    }
-                    TimeForConnectedPhoneNumbers.Add(phoneNumber, DateTime.Now);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log(null);
-            }
-        }
-
-
-        /// <summary>
-        /// Lowers the counter and clears ActualCall, then passes the remote number to
-        /// CallDisconected. It is formatted exactly as in OnCallConnected so that the stored
-        /// connect time is found.
-        /// </summary>
-        private void OnCallDisconnected(object sender, TapiEventArgs args)
-        {
-            try
-            {
-                if (ActualLineOpenedCallCounter <= 0) return;
-                ActualLineOpenedCallCounter--;
-                ActualCall = null;
+                    WriteCallHistory(phoneNumber, args.Call.Direction, openCall.ConnectedAt);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log(null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the history of an ended call that is known only by its number. The connect time
+        /// is taken from the newest connected call with that number, otherwise from a call
+        /// simulated on the demo line. It is used up here, so the next call starts fresh.
+        /// </summary>
+        public void CallDisconected(string phoneNumber, TapiCallDirection tapiCallDirection)
+        {
+            try
+            {
+                DateTime? connectedAt = null;
+                OpenCall openCall = _openCalls.LastOrDefault(c => c.ConnectedAt.HasValue && c.PhoneNumber == phoneNumber);
+                if (openCall != null)
+                {
+                    connectedAt = openCall.ConnectedAt;
+                    openCall.ConnectedAt = null;
+                }
+                else if (TimeForConnectedPhoneNumbers.ContainsKey(phoneNumber))
+                {
+                    connectedAt = TimeForConnectedPhoneNumbers[phoneNumber];
+                    TimeForConnectedPhoneNumbers.Remove(phoneNumber);
+                }
+                WriteCallHistory(phoneNumber, tapiCallDirection, connectedAt);
+            }
+            catch (Exception ex)
+            {
+                ex.Log(null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the History record for an ended call. Without a connect time it counts as missed
+        /// (inbound) or unanswered (outbound); otherwise the record gets the connect time and the
+        /// duration. The current user is the agent participant and the person looked up by number
+        /// is the other side: source for inbound calls, target for outbound ones.
+        /// </summary>
+        private void WriteCallHistory(string phoneNumber, TapiCallDirection tapiCallDirection, DateTime? connectedAt)
+        {
+            try
+            {
                 Thread.Sleep(500);
-                string removePrefix = !String.IsNullOrEmpty(_dataCollection.Configuration.RemovePrefixIncomingNumber) ? _dataCollection.Configuration.RemovePrefixIncomingNumber : string.Empty;
-                string phoneNumber = null;
-                if (args.Call.Direction == TapiCallDirection.Inbound)
-                {
-                    phoneNumber = PhoneNumberFormatter.Format(args.Call.CallerID, _dataCollection.Configuration.InternationDialingCode, _dataCollection.Configuration.AheadInternationalDialingCode, removePrefix);
-                }
-                else if (args.Call.Direction == TapiCallDirection.Outbound)
-                {
-                    phoneNumber = PhoneNumberFormatter.Format(args.Call.CalledID, _dataCollection.Configuration.InternationDialingCode, _dataCollection.Configuration.AheadInternationalDialingCode, removePrefix);
-                }
-                if (!string.IsNullOrEmpty(phoneNumber))
-                {
-                    CallDisconected(phoneNumber, args.Call.Direction);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log(null);
-            }
-        }
-
-        /// <summary>
-        /// Builds the History record for an ended call. A number without a stored connect time
-        /// counts as missed (inbound) or unanswered (outbound); otherwise the record gets the
-        /// connect time and the duration. The current user is the agent participant and the person
-        /// looked up by number is the other side: source for inbound calls, target for outbound
-        /// ones. The stored time is removed afterwards, so the next call to that number starts
-        /// fresh.
-        /// </summary>
-        public void CallDisconected(string phoneNumber, TapiCallDirection tapiCallDirection)
-        {
-            try
-            {
-                Thread.Sleep(500);
-                bool missed = false;
-                if (!TimeForConnectedPhoneNumbers.ContainsKey(phoneNumber))
-                {
-                    missed = true;
-                }
+                bool missed = !connectedAt.HasValue;
                 //Dann muss der Call in die Historie
                 Models.Enum.CallDirection direction = Models.Enum.CallDirection.GetDirection(_dataCollection.Configuration, "UNDEFINED");
                 // Directions other than inbound and outbound keep UNDEFINED, and such calls also
@@ -521,12 +600,12 @@
 
                 Models.Storable.History history = new Models.Storable.History(_dataCollection.Configuration, _dataCollection.Client, _dataCollection.IxriNoSettings.EnableHistory);
                 // Missed calls have no connect time and are dated at the moment of disconnect.
-                history.DateTime = TimeForConnectedPhoneNumbers.ContainsKey(phoneNumber) ? TimeForConnectedPhoneNumbers[phoneNumber] : System.DateTime.Now;
-                if (!missed && TimeForConnectedPhoneNumbers.ContainsKey(phoneNumber))
+                history.DateTime = connectedAt ?? System.DateTime.Now;
+                if (!missed)
                 {
                     // Example: connected at 10:00:00 and ended at 10:02:30.7 gives 150; the
                     // fraction of a second is cut off by the cast.
-                    history.Duration = (int)(DateTime.Now - TimeForConnectedPhoneNumbers[phoneNumber]).TotalSeconds;
+                    history.Duration = (int)(DateTime.Now - connectedAt.Value).TotalSeconds;
                 }
                 if (tapiCallDirection == TapiCallDirection.Inbound)
                 {
@@ -549,7 +628,6 @@
                 {
                     IxriNo.DataWarehouse.Controller.HistoryHandlerController.AddHistory(_dataCollection, history, true);
                 }
-                TimeForConnectedPhoneNumbers.Remove(phoneNumber);
             }
             catch (Exception ex)
             {
@@ -734,9 +812,9 @@
                 }
                 else
                 {
-                    // An unreachable phone system resets the counter, so the next attempt is not
+                    // An unreachable phone system drops the open calls, so the next attempt is not
                     // refused as line in use once the system answers again.
-                    ActualLineOpenedCallCounter = 0;
+                    _openCalls.Clear();
                     if (OnVisualCallError != null) OnVisualCallError(Owner, _dataCollection, _dataCollection.Configuration.TranslationCollection.GetTranslation("TapiLineNotAvailable"));
                 }
             }
@@ -748,8 +826,8 @@
         }
 
         /// <summary>
-        /// Disconnects and forgets the held call; the counter is lowered only by the disconnect
-        /// event that follows.
+        /// Disconnects and forgets the held call; the disconnect event that follows lowers the
+        /// counter and makes a remaining open call the held one.
         /// </summary>
         public void HangUp(object sender)
         {
@@ -757,8 +835,11 @@
             {
                 if (ActualCall != null)
                 {
-                    ActualCall.Disconnect();
-                    ActualCall = null;
+                    TapiCall call = ActualCall;
+                    call.Disconnect();
+                    // If the disconnect event was already handled inside Disconnect, ActualCall
+                    // may refer to a remaining call, which must stay held.
+                    if (ReferenceEquals(ActualCall, call)) ActualCall = null;
                 }
             }
             catch (Exception ex)
